On the icon selection page of the category wizard, the rules that apply to every icon picker are written out separately for each resolution. Sharing a start folder, choosing which icon name goes into the wizard model, and emptying a picker each appear three or four times, differing only in the picker they name. A change to any of these rules must be repeated by hand, and a missed copy would make one resolution behave differently. Please state each rule once and have every picker follow it. What the user sees and what the wizard model receives must not change.

The page works with three pickers, low, medium and high, and treats them alike in three respects. They browse from the same start folder, they hand an icon name and an image to the wizard model, and they are emptied together. The present code has no single statement of any of these rules, so each one is repeated with only the picker's name changed.

The folder rule appears four times. Initialisation assigns mydocuments to InitFolder on each of the three pickers, and each picker's handler copies its own InitFolder to the other two. These are all the same statement, namely that all three pickers get this folder. Each handler lists its two targets by hand, and a wrong name in one of those lists would still compile and would be masked by the other handlers passing the folder on.

The naming rule appears three times as a long conditional expression. It stores Name when that is non-empty and PNGFile otherwise, and each copy mentions its picker three times on one line. That is where a copy mistake is easiest to overlook. At present the rule is explained only in the comment of the high-resolution handler, so I want the explanation to sit with the expression itself.

The clearing rule is nine assignments in three identical groups. Every group sets PNGFile to an empty string, SelectedImage to null and IsValid to false, in that order. The order matters, because the handlers test IsValid when SelectedImage changes. If I reset IsValid first, a picker that had been valid could no longer pass its emptied image to the wizard model, which the handler can do today. I therefore keep the sequence exactly and say why in a comment.

I plan three small private methods: SetPickersInitFolder assigns one folder to all three pickers, GetIconName picks the name to store for a given picker, and ClearPicker empties one picker. The last two need nothing from the page apart from the picker they receive, so they can be static. Nothing public changes its name or signature.

The more radical option is one handler for all three pickers that works out from sender which one changed. It would remove more code, but it would then need a mapping from picker to wizard-model properties, since HighResIconName, MediumResIconName and LowResIconName are separate properties. It would also depend on what each picker passes as sender, which would have to be checked. Three short handlers that share their rules are easier to follow and carry less risk, so I keep them.

I also considered a helper that stores both name and image. The image assignment is a single plain copy to a resolution-specific property, so a helper would need a delegate or a switch to choose the target, and that is longer than the line it replaces. Only the name has logic worth sharing. Loading default icons probably has a similar shape, but each picker there reads its own model properties, so I leave it alone.

One detail of the folder method needs care. When a handler calls it, the picker that raised the change is also assigned the value it already has, which does not happen directly today. This is safe provided that the InitFolder setter raises no notification for an equal value. The present handlers already rely on that: the low handler assigns the high picker and the high handler assigns the low picker, so a setter that always notified would never stop recursing.

Take a folder example. All pickers start at "C:\Projects\Site" and the user moves the medium picker to "C:\Icons". Today its handler sets the low picker to "C:\Icons", whose own handler passes the value on to the high picker, and the remaining assignments repeat equal values. With the shared method the low picker is again assigned first and again triggers its own handler, which brings the high picker to "C:\Icons". The outer call then assigns equal values, so all three pickers end at "C:\Icons" either way.

Now take a name example for a valid high-resolution picker. With Name "road" and PNGFile "C:\Icons\road32.png", the present expression stores "road" in HighResIconName, and GetIconName returns "road" as well. With an empty or null Name both give "C:\Icons\road32.png". The IsValid test stays in front of the assignment, so an invalid selection still leaves the model's previous icon name and image as they were.

Two comments have to follow the code. The one in initialisation speaks of three assignments that happen before the handlers are attached, and there will be a single call at that point, so I reword it while keeping its reason: the handlers must be attached afterwards so that the start folder does not set off the copying between pickers. The sentence about Name and PNGFile moves from the high-resolution handler to GetIconName. The emptiness check on mydocuments stays outside the folder method, because it belongs to initialisation and the handlers have never applied it.

A test should pin down the behaviour for each resolution separately, since a slip here would affect only one of them. Changing InitFolder on any one picker should leave all three equal. A valid selection should store Name, and fall back to PNGFile when Name is empty. After ClearIcons, every picker should have an empty PNGFile, a null SelectedImage and a false IsValid. It is also worth recording what the wizard model holds after clearing pickers that were valid, because that result depends on the order inside ClearPicker.

@@ -67,13 +67,11 @@
       // has.
       if (!String.IsNullOrEmpty(mydocuments))
       {
-        this.LowResolutionPickerViewModel.InitFolder = mydocuments;
-        this.MediumResolutionPickerViewModel.InitFolder = mydocuments;
-        this.HighResolutionPickerViewModel.InitFolder = mydocuments;
-      }
-
-      // The handlers are attached after the start folders are assigned, so those three assignments
-      // do not trigger the cross-picker folder copying.
+        SetPickersInitFolder(mydocuments);
+      }
+
+      // The handlers are attached after the start folder is assigned, so that call does not
+      // trigger the cross-picker folder copying.
       this.LowResolutionPickerViewModel.PropertyChanged += LowResolutionPickerViewModel_PropertyChanged;
       this.MediumResolutionPickerViewModel.PropertyChanged += MediumResolutionPickerViewModel_PropertyChanged;
       this.HighResolutionPickerViewModel.PropertyChanged += HighResolutionPickerViewModel_PropertyChanged;
@@ -113,17 +111,9 @@
         // invalid. The page then stays invalid until the user picks all three again.
         NotifyPropertyChanged("InstructionalText");
 
-        this.LowResolutionPickerViewModel.PNGFile = String.Empty;
-        this.LowResolutionPickerViewModel.SelectedImage = null;
-        this.LowResolutionPickerViewModel.IsValid = false;
-
-        this.MediumResolutionPickerViewModel.PNGFile = String.Empty;
-        this.MediumResolutionPickerViewModel.SelectedImage = null;
-        this.MediumResolutionPickerViewModel.IsValid = false;
-
-        this.HighResolutionPickerViewModel.PNGFile = String.Empty;
-        this.HighResolutionPickerViewModel.SelectedImage = null;
-        this.HighResolutionPickerViewModel.IsValid = false;
+        ClearPicker(this.LowResolutionPickerViewModel);
+        ClearPicker(this.MediumResolutionPickerViewModel);
+        ClearPicker(this.HighResolutionPickerViewModel);
 
         Validate();
       }
@@ -135,17 +125,15 @@
       // same place.
       if (e.PropertyName == "InitFolder")
       {
-        this.LowResolutionPickerViewModel.InitFolder = this.HighResolutionPickerViewModel.InitFolder;
-        this.MediumResolutionPickerViewModel.InitFolder = this.HighResolutionPickerViewModel.InitFolder;
+        SetPickersInitFolder(this.HighResolutionPickerViewModel.InitFolder);
       }
       else if (e.PropertyName == "SelectedImage")
       {
         // Only a valid selection is pushed to the wizard model; an invalid one leaves the model's
-        // previous icon untouched. The picker's Name is stored when it is non-empty, otherwise the
-        // PNGFile value is stored.
+        // previous icon untouched.
         if (HighResolutionPickerViewModel.IsValid)
         {
-          this.CategoryWizardContent.HighResIconName = !String.IsNullOrEmpty(this.HighResolutionPickerViewModel.Name) ? this.HighResolutionPickerViewModel.Name : this.HighResolutionPickerViewModel.PNGFile;
+          this.CategoryWizardContent.HighResIconName = GetIconName(this.HighResolutionPickerViewModel);
           this.CategoryWizardContent.HighResImageSource = this.HighResolutionPickerViewModel.SelectedImage;
         }
       }
@@ -161,14 +149,13 @@
       // picker.
       if (e.PropertyName == "InitFolder")
       {
-        this.LowResolutionPickerViewModel.InitFolder = this.MediumResolutionPickerViewModel.InitFolder;
-        this.HighResolutionPickerViewModel.InitFolder = this.MediumResolutionPickerViewModel.InitFolder;
+        SetPickersInitFolder(this.MediumResolutionPickerViewModel.InitFolder);
       }
       else if (e.PropertyName == "SelectedImage")
       {
         if (MediumResolutionPickerViewModel.IsValid)
         {
-          this.CategoryWizardContent.MediumResIconName = !String.IsNullOrEmpty(this.MediumResolutionPickerViewModel.Name) ? this.MediumResolutionPickerViewModel.Name : this.MediumResolutionPickerViewModel.PNGFile;
+          this.CategoryWizardContent.MediumResIconName = GetIconName(this.MediumResolutionPickerViewModel);
           this.CategoryWizardContent.MediumResImageSource = this.MediumResolutionPickerViewModel.SelectedImage;
         }
       }
@@ -182,19 +169,53 @@
       // picker.
       if (e.PropertyName == "InitFolder")
       {
-        this.MediumResolutionPickerViewModel.InitFolder = this.LowResolutionPickerViewModel.InitFolder;
-        this.HighResolutionPickerViewModel.InitFolder = this.LowResolutionPickerViewModel.InitFolder;
+        SetPickersInitFolder(this.LowResolutionPickerViewModel.InitFolder);
       }
       else if (e.PropertyName == "SelectedImage")
       {
         if (LowResolutionPickerViewModel.IsValid)
         {
-          this.CategoryWizardContent.LowResIconName = !String.IsNullOrEmpty(this.LowResolutionPickerViewModel.Name) ? this.LowResolutionPickerViewModel.Name : this.LowResolutionPickerViewModel.PNGFile;
+          this.CategoryWizardContent.LowResIconName = GetIconName(this.LowResolutionPickerViewModel);
           this.CategoryWizardContent.LowResImageSource = this.LowResolutionPickerViewModel.SelectedImage;
         }
       }
 
       Validate();
+    }
+
+    #endregion
+
+    #region Picker Helpers
+
+    /// <summary>
+    /// Makes all three pickers browse from the same folder. When a picker's own folder change is
+    /// the cause, that picker is simply assigned the value it already has.
+    /// </summary>
+    private void SetPickersInitFolder(String folder)
+    {
+      this.LowResolutionPickerViewModel.InitFolder = folder;
+      this.MediumResolutionPickerViewModel.InitFolder = folder;
+      this.HighResolutionPickerViewModel.InitFolder = folder;
+    }
+
+    /// <summary>
+    /// Gets the icon name to store in the wizard model: the picker's Name when it is non-empty,
+    /// otherwise the PNGFile value.
+    /// </summary>
+    private static String GetIconName(CategoryIconPickerViewModel picker)
+    {
+      return !String.IsNullOrEmpty(picker.Name) ? picker.Name : picker.PNGFile;
+    }
+
+    /// <summary>
+    /// Empties a picker and marks it invalid.
+    /// </summary>
+    private static void ClearPicker(CategoryIconPickerViewModel picker)
+    {
+      // IsValid is reset last, because the picker handlers read it when SelectedImage changes.
+      picker.PNGFile = String.Empty;
+      picker.SelectedImage = null;
+      picker.IsValid = false;
     }
 
     #endregion
